A futures opening-position record carries the customer margin and the exchange margin, both for the whole row and per lot. It offers no way to ask how much the customer margin exceeds the exchange requirement, so each consumer has to subtract the right pair itself. Let the record answer this at both levels, showing a shortfall as a negative figure and leaving the existing data fields unchanged.

The record holds two pairs of margin figures. BeginHoldMargin and BeginExchHoldMargin are the frozen opening margins on the customer side and the exchange side, and MarginPerHand and ExchMarginPerHand are the same two sides for one lot. At present they are plain settable values and nothing relates one side to the other. Anyone who wants the part held above the exchange requirement has to pick two of four similarly named doubles and subtract them in the right order. Mixing a row total with a per-lot figure, or swapping the operands, compiles without complaint and yields a believable number.

I want the record to own that subtraction, because it is the one place where both halves of each pair sit together. Two small members do it, each placed directly after the exchange-side value it uses: GetBeginMarginExcess for the row and GetMarginExcessPerHand for a single lot. I keep both levels rather than deriving one from the other. Multiplying the per-lot gap by the lot count would assume that the frozen total always equals lots times the current per-lot margin, and nothing here promises that.

I choose methods over read-only properties. A property would look like one more field of the response and could turn up wherever records are serialised or bound to a grid by their properties, whereas a method leaves that set of fields alone. A settable property would be worse still, since it could disagree with the two values it is meant to summarise. Computing on each call also suits how the object is filled: the trade client creates an empty record and then assigns the fields one at a time, so a result stored early could be stale.

Take a row with BeginHoldMargin 52500 and BeginExchHoldMargin 42000, and with MarginPerHand 5250 and ExchMarginPerHand 4200. Today the caller gets those four numbers and nothing more. With the new members the row answers 10500 and the single lot answers 1050. If the customer side were 40000 against 42000, the row answer would be -2000. I leave that negative rather than cutting it off at zero, because a shortfall is exactly what a reader would want to notice. A record whose margins were never assigned gives 0 at both levels, so a caller should still look at ErrorNo before trusting the figure. No rounding is applied, so ordinary double behaviour remains and display code decides on the decimals.

A test should pin down the sign at both levels, the negative case, and that changing a margin after a first call changes the next answer. It should also use per-lot values that are not the row totals divided by the lots, so that crossing the two pairs would fail. One thing still has to be checked elsewhere: the per-lot answer only means something if the client fills MarginPerHand as well as ExchMarginPerHand, which it probably does.

@@ -82,6 +82,19 @@
         /// </summary>
         public double BeginExchHoldMargin { get; set; }
         /// <summary>
+        /// 期初客户保证金超出交易所保证金的部分
+        /// </summary>
+        /// <remarks>
+        /// 由 BeginHoldMargin 减去 BeginExchHoldMargin 得出，不是返回的字段，
+        /// 因此写成方法而不是属性。
+        /// 客户保证金低于交易所保证金时结果为负数。
+        /// </remarks>
+        /// <returns>整行持仓的差额，不取整</returns>
+        public double GetBeginMarginExcess()
+        {
+            return BeginHoldMargin - BeginExchHoldMargin;
+        }
+        /// <summary>
         /// 浮动盈亏
         /// </summary>
         public double HoldIncomeFloat { get; set; }
@@ -126,6 +139,21 @@
         /// </summary>
         public double ExchMarginPerHand { get; set; }
         /// <summary>
+        /// 每手客户保证金超出交易所保证金的部分
+        /// </summary>
+        /// <remarks>
+        /// 由 MarginPerHand 减去 ExchMarginPerHand 得出，不是返回的字段，
+        /// 因此写成方法而不是属性。
+        /// 只针对一手，整行持仓的差额请用 GetBeginMarginExcess，
+        /// 两者不保证按手数成比例。
+        /// 客户保证金低于交易所保证金时结果为负数。
+        /// </remarks>
+        /// <returns>每手的差额，不取整</returns>
+        public double GetMarginExcessPerHand()
+        {
+            return MarginPerHand - ExchMarginPerHand;
+        }
+        /// <summary>
         /// 数据明细
         /// </summary>
         public string PositionStr { get; set; }
